The background-music panel can get stuck at the wrong size. Its expanded state is held on BgMusicManager and shared, but the panel only changes size when its own show or hide is called. If other code clears the state while the panel is wide, it stays wide and never closes by itself. If other code sets the state while the panel is narrow, it stays narrow, and a used-up idle timer can clear the state again at once. The panel should always match the shared state, and a newly widened panel should stay open for the full ten seconds.

The panel's expanded state lives in BgMusicManager.Instance.MsicPlayerIsExpended, so it belongs to whoever reads or writes the manager and not to this component. The panel's actual look, meaning the width of m_BGRectt, the song info object and the two buttons, is written in just two places, OnClickShow and OnClickHide. Each of them sets the look first and the flag second. Nothing goes the other way, from the flag to the look.

Update is where that direction is promised. Its comment says it synchronises the size state of the player, yet the only thing it does with the flag is decide whether the idle timer runs. That is the cause of both symptoms. The flag tells the countdown what to do while the rectangle keeps whatever size the last click gave it.

Take a panel that is wide at 277 with 6 seconds left on m_HideTime, and let other code set the flag to false. Under the present lines the condition in Update fails on the next frame, so the timer stays at 6 and nothing touches the size. The panel sits at 277 until someone presses hide, because the countdown that would have closed it is switched off by the very flag that says it is closed. Under the new lines Update sees that the flag is false while the panel last drew itself expanded, and takes it to 100, hides the song info and swaps the buttons in that same Update.

The opposite case fails differently. Suppose the panel collapsed because its timer ran out, which leaves m_HideTime at about zero, since OnClickHide does not reset it. If other code now sets the flag to true, the present Update subtracts another frame from a spent timer and collapses straight away, clearing the flag that was just set. Had the panel been closed by hand with 7 seconds left, it would stay at 100 for those 7 seconds with the flag claiming otherwise. With the new lines the panel widens to 277 first and m_HideTime goes to 10, so the same frame's subtraction leaves a little under 10 and the user gets the full period.

This matters beyond a single screen. The dance lobby, the party room, the wedding room and the world UI each set up a MusicPlayer of their own, and all of them share the one flag. Setting up a panel probably collapses it, which would clear the flag under any other panel that is still open. A panel that was inactive during such a change has the same trouble when it comes back, and comparing in Update covers it too, because the check runs as soon as the component updates again.

One alternative is to drop the shared flag from the countdown and let each panel count on a private one. That would cure the stuck wide panel, but the panel would then ignore the shared state altogether, and code that sets the flag would still see nothing happen. Another is to have the manager announce the change, but that means a new event and work outside this component. Comparing one bool per frame is cheap, and Update already reads the flag every frame.

So I keep a private bool, m_ShownExpended, that records the size the panel last drew, and put the drawing in one method, ApplyExpended, used by the show button, the hide button and Update. It must not write the shared flag, because Update is following that flag and not deciding it. OnClickShow and OnClickHide still set the flag themselves after drawing, in the same order as now. They also draw without checking m_ShownExpended first, since the layout a panel starts with may not agree with a field that begins as false.

The timer restart moves into ApplyExpended for the widening case only. That way a press on show and a change from outside both begin at 10, and collapsing still leaves the timer alone. The comment on OnClickHide says the value is kept until OnClickShow resets it, which stops being the whole truth, so it has to speak of the panel widening instead. The header comment should also mention that Update follows the flag.

There is a limit I accept. If two panels are active together, each counts on its own timer, and the first to run out clears the flag for both. That already happens today, except that the other panel is then left wide with its countdown stopped; now it narrows as well. Sharing one timer would be a separate decision.

A test should pin four things. Clearing the flag on a wide panel gives width 100 with the show button visible after one Update. Setting it on a narrow panel whose timer is spent gives 277, and the flag is still true after that Update. The panel then collapses after about ten seconds without input. Finally, calling OnClickShow and OnClickHide directly gives the same widths, buttons and flag values as before.

@@ -1,8 +1,9 @@
 /*
  * Controls a collapsible background-music panel that mirrors and changes the state held by
  * BgMusicManager. Showing widens the background to 277 and reveals the song info; hiding narrows
- * it to 100. The expanded flag lives on BgMusicManager, so it is shared with other code. While
- * expanded, Update counts down an idle timer and collapses the panel when it runs out; each button
+ * it to 100. The expanded flag lives on BgMusicManager, so it is shared with other code. Update
+ * brings the panel's size into line with that flag when other code changes it. While expanded, it
+ * also counts down an idle timer and collapses the panel when it runs out; widening or a button
  * press restarts it at 10 seconds. RefreshUI, called on the refresh event, rebuilds the play/pause
  * state, scrolling song text and loop toggle.
  */
@@ -47,6 +48,9 @@
     // 到达多少秒  
     private float m_HideTime = 10;
 
+    // 面板当前实际显示的大小状态
+    private bool m_ShownExpended = false;
+
     /// <summary>
     /// Listens only while enabled, so a disabled player is not refreshed.
     /// </summary>
@@ -67,7 +71,14 @@
     void Update()
     {
         // 同步音乐播放器的大小状态.  
-        if (BgMusicManager.Instance.MsicPlayerIsExpended)
+        // The flag is shared, so other code may have changed it since this panel was last drawn.
+        bool isExpended = BgMusicManager.Instance.MsicPlayerIsExpended;
+        if (isExpended != m_ShownExpended)
+        {
+            ApplyExpended(isExpended);
+        }
+
+        if (isExpended)
         {
             // 不要显示了.  
             m_HideTime -= Time.deltaTime;
@@ -144,29 +155,38 @@
     /// </summary>
     public void OnClickShow()
     {
+        ApplyExpended(true);
+        BgMusicManager.Instance.MsicPlayerIsExpended = true;
+    }
+
+    /// <summary>
+    /// Narrowing to 100 and clearing the shared flag; the idle timer keeps its value until the
+    /// panel widens again.
+    /// </summary>
+    public void OnClickHide()
+    {
+        ApplyExpended(false);
+        BgMusicManager.Instance.MsicPlayerIsExpended = false;
+    }
+
+    /// <summary>
+    /// Draws the panel wide or narrow and remembers which. The shared flag is left to the caller,
+    /// because Update follows that flag and must not write it here.
+    /// </summary>
+    private void ApplyExpended(bool isExpended)
+    {
         var size = m_BGRectt.sizeDelta;
-        size.x = 277;
+        size.x = isExpended ? 277 : 100;
         m_BGRectt.sizeDelta = size;
-        m_GOMusicInfo.SetActive(true);
-        m_BtnShow.gameObject.SetActive(false);
-        m_BtnHide.gameObject.SetActive(true);
-        BgMusicManager.Instance.MsicPlayerIsExpended = true;
-        m_HideTime = 10;
-    }
-
-    /// <summary>
-    /// Narrowing to 100 and clearing the shared flag; the idle timer keeps its value until
-    /// OnClickShow resets it.
-    /// </summary>
-    public void OnClickHide()
-    {
-        var size = m_BGRectt.sizeDelta;
-        size.x = 100;
-        m_BGRectt.sizeDelta = size;
-        m_GOMusicInfo.SetActive(false);
-        m_BtnShow.gameObject.SetActive(true);
-        m_BtnHide.gameObject.SetActive(false);
-        BgMusicManager.Instance.MsicPlayerIsExpended = false;
+        m_GOMusicInfo.SetActive(isExpended);
+        m_BtnShow.gameObject.SetActive(!isExpended);
+        m_BtnHide.gameObject.SetActive(isExpended);
+        m_ShownExpended = isExpended;
+        if (isExpended)
+        {
+            // 每次放大都重新计时
+            m_HideTime = 10;
+        }
     }
 
     public void OnClickPause()
